The equality key for the semester carry-forward record is spelled out twice: once in `Equals` and again in `GetHashCode`. A comment asks the next person who widens the key to remember to update both by hand. If they forget, two records that compare equal can hash differently, and sets, dictionaries and session caches that hold these records break without any error. The key fields (year, semester, student code) should be named in exactly one place and used by both methods. Equality results and hash values must stay exactly as they are today.

Identity for this record is the present year, the present semester and the student code. The comment on `Equals` says so, and the DAO's `GetById(suc214_year, suc214_smt, suc214_student_cd)` looks records up by the same three values. `Equals` compares them one by one in a chained `||` condition. `GetHashCode` separately seeds with `typeof(suc214tl).GetHashCode()` and folds in each of the three strings, multiplying by 397 and XORing in the string's hash, or 0 when the string is null.

The weakness is the duplication, and the summary on `GetHashCode` admits it. It warns that a field added to `Equals` has to be added there too, "or equal objects could hash differently". That warning is the only thing keeping the two methods in step.

The key is also not obviously fixed. The table carries transfer year, transfer semester and registration division next to the key, and someone may later decide a row is really keyed by one of those as well. If that person edits the hash and forgets `Equals`, the contract breaks in the worst direction. Equal objects then land in different hash buckets, and `HashSet` or `Dictionary` lookups quietly miss. If the person edits only `Equals`, nothing breaks, but the code is misleading.

My plan is a single private method, `KeyValues()`, that returns the three key strings in a fixed order. Both `Equals` and `GetHashCode` iterate over what it returns. Adding a field to the identity then becomes a one-line change to the array, and the two methods cannot drift apart. The warning comment on `GetHashCode` is replaced with a note that points to `KeyValues` as the one place the key is listed.

I considered a static array of selector delegates instead of an instance method. It works, but it adds delegate syntax to a plain entity class for no real gain. I also considered a value tuple with its built-in equality and hashing. That would change the hash values, because there would no longer be a seed from the type and the mixing would differ. The task asks that hashes stay the same, so both methods keep their current arithmetic and only the source of the fields changes. `KeyValues` has to return the fields in year, smt, student_cd order, because the hash depends on that order.

The class follows the persistence-mapping style: every property is `virtual` so proxies can intercept access. `KeyValues` reads the properties, not backing fields, so when it runs on `t` inside `Equals`, a proxy still loads its values through the overridden getters. That matches what `t.suc214_year` and the others do today. The method can stay private and non-virtual, because a proxy subclass can still call it on itself through the base class and only the property reads need to be virtual. It allocates a three-element array on each call, which is trivial for an entity's equality check.

In `Equals` the two arrays are compared element by element with `!=`. The arrays are typed `string[]`, so `!=` binds to the string inequality operator and compares values, as the current code does. Comparing through `object` would have switched to reference equality. Null handling is also unchanged: two null years compare equal, and a null against a non-null compares unequal. While I am in this method I also drop the leading `obj == null` check. `obj as suc214tl` already yields null for a null argument, and the next line returns false in that case, so the early check adds nothing. Both arrays always have the same length because they come from the same method, so indexing `theirs[i]` is safe.

In `GetHashCode` a `foreach` over `KeyValues()` replaces the three hand-written mixing lines. The expression `result * 397 ^ (...)` keeps the same precedence, multiplying first and then XORing, as it does now. The seed line stays untouched. The inline comment currently gives only the example of a null year leaving the first step as seed * 397. With a loop, the rule is more accurately stated for any key field: a null contributes 0, so that step is just the running value times 397. I will reword it to say that.

Here is a concrete case. Take two instances with year "2024", smt "1" and student_cd "S001". One has a carry-forward of "10000" and the other "0". Under the present lines `Equals` returns true, because none of the three comparisons differs, and both hashes are computed from the same three strings. Under the new lines `KeyValues()` yields ["2024", "1", "S001"] for both, the loop finds no mismatch, and `Equals` still returns true. The hash loop performs the same three mixing steps on the same strings in the same order, so the integer is identical to today's.

A second case: year null, smt "2", student_cd "S002". Today the first step gives seed * 397 ^ 0, which is seed * 397. The loop's first iteration sees a null key and produces exactly the same value, and the next two steps match the current lines. Compared with an instance whose year is "2024", `Equals` today returns false because `null != "2024"`. The loop does the same comparison at index 0 and returns false there too.

A test should pin down behaviour, not the refactoring. It should check that instances differing only in amounts, transfer year or semester, or `suc214_reg_div` are equal and have equal hashes. It should check that a difference in any one of the three key fields makes them unequal. It should check that null key fields compare equal to null and unequal to non-null. Finally, it should record the hash for a fixed sample and assert it is unchanged, which catches any accidental reordering in `KeyValues`. Nothing outside this class needs to change. The DAO constructs these objects, and the public `Equals`/`GetHashCode` surface keeps its signatures and results.

@@ -86,34 +86,49 @@
 
 
     /// <summary>
+    /// The identity fields, in the order Equals compares them and GetHashCode mixes them:
+    /// year, smt and student_cd. This is the only place the key is listed; both methods read it
+    /// from here, so widening the key means changing this array alone. The order is part of the
+    /// hash value and must not be rearranged.
+    /// Properties are read rather than fields so that proxies still load their values.
+    /// </summary>
+    private string[] KeyValues()
+    {
+      return new string[] { suc214_year, suc214_smt, suc214_student_cd };
+    }
+
+    /// <summary>
     /// Identity is year, smt and student_cd only. The transfer year and semester, the registration
     /// division and every amount field are ignored, so records for the same student and semester
     /// compare equal whatever their amounts.
     /// </summary>
     public override bool Equals(object obj)
     {
-      if (obj == null) return false;
       var t = obj as suc214tl;
       if (t == null) return false;
-      if (suc214_year != t.suc214_year
-            || suc214_smt != t.suc214_smt
-            || suc214_student_cd != t.suc214_student_cd)
-        return false;
+
+      string[] mine = KeyValues();
+      string[] theirs = t.KeyValues();
+      for (int i = 0; i < mine.Length; i++)
+      {
+        if (mine[i] != theirs[i]) return false;
+      }
 
       return true;
     }
 
     /// <summary>
-    /// Built from the same three fields as Equals. A field added to Equals has to be added here
-    /// too, or equal objects could hash differently.
+    /// Built from the same key fields as Equals, taken from KeyValues, so equal objects always
+    /// hash alike.
     /// </summary>
     public override int GetHashCode()
     {
       int result = typeof(suc214tl).GetHashCode();
-      // A null field adds 0, so a null year leaves the step as seed * 397.
-      result = result * 397 ^ (suc214_year == null ? 0 : suc214_year.GetHashCode());
-      result = result * 397 ^ (suc214_smt == null ? 0 : suc214_smt.GetHashCode());
-      result = result * 397 ^ (suc214_student_cd == null ? 0 : suc214_student_cd.GetHashCode());
+      // A null key field contributes 0, so that step leaves the value as result * 397.
+      foreach (string key in KeyValues())
+      {
+        result = result * 397 ^ (key == null ? 0 : key.GetHashCode());
+      }
 
       return result;
     }
